When a delayed roulette effect runs, enemy abilities only change after the hero's whole attack clip has finished, so the swap feels detached from the blow. Designers should be able to choose when during the attack it happens, with today's timing as the default.

The coroutine reads the length of the "attack1" clip, plays it, waits for that full length and only then swaps the enemy abilities and calls Setup on the action panel. One wait does two jobs: it decides when the swap shows, and it holds back the move to OnStartTurnStatusEffectState until the attack is over. Because the two are tied together, the swap cannot land on the impact without also cutting the state short.

I want to split that wait around the swap. A serialized fraction of the clip, limited to 0 to 1 in the inspector, sets the first wait, and the remainder is waited after Setup. A fraction suits this better than a delay in seconds, since the duration already comes from the view and differs with the hero's clip; a fixed number of seconds could overrun a short one. Hanging the swap on the PlayAnimation callback would not help, as that callback is what returns the hero to idle when the clip completes.

Take a clip of 1.2 seconds. At present the swap and the transition both come 1.2 seconds after the attack starts. With the fraction at 0.5, the swap comes at about 0.6 seconds and the transition still at about 1.2. With the default of 1, the first wait is 1.2 seconds and the second is skipped altogether. That skip matters, because even a zero-length WaitForSeconds gives up a frame, and the default should not add one. At 0 the swap follows almost as soon as the attack starts.

The header comment says the swap follows the attack animation, so it has to describe the new order. A play mode test should pin down that the default swaps after the full clip and moves on without a further wait, and that 0.5 swaps midway while the transition still waits for the end. The state is probably a component placed in a scene or prefab; if it is created from code instead, the inspector value has no place to be set, which is worth checking.

@@ -2,8 +2,8 @@
  * Runs the delayed roulette effects of the ability on the selected slab before turn-start status
  * effects are processed. With no selected slab, or an ability that has no delayed RouletteEffect,
  * it goes straight to OnStartTurnStatusEffectState. Otherwise a coroutine waits for the slab
- * rotation and the hero's attack animation, swaps all enemy abilities, calls Setup on the action
- * panel and then makes the same transition.
+ * rotation, plays the hero's attack animation, swaps all enemy abilities and calls Setup on the
+ * action panel at a configurable point of it, and makes the same transition once it is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,13 @@
 
 public class DelayingEffectsState : GameState
 {
+    #region Inspector Fields
+
+    [Tooltip("Fraction of the hero's attack animation after which enemy abilities are swapped.")]
+    [SerializeField, Range(0f, 1f)] private float _swapPoint = 1f;
+
+    #endregion
+
     #region Properties
 
     private BattleData _battleData => GameData.Current.BattleData;
@@ -70,12 +77,19 @@
             caster.View.PlayAnimation("idle", true);
         });
         
-        yield return new WaitForSeconds(attackAnimationDuration);
+        yield return new WaitForSeconds(attackAnimationDuration * _swapPoint);
         
-        // Enemy abilities are swapped only after the attack wait ends, and the panel's Setup
-        // follows the swap.
+        // Enemy abilities are swapped once the attack reaches the swap point, and the panel's
+        // Setup follows the swap.
         AIHelper.SwapAllEnemyAbilities();
         SingletonMonoBehaviour<SacrumProfanumActionPanel>.Instance.Setup();
+
+        // The rest of the attack is waited out before leaving the state. At the end of the clip
+        // nothing is left, and even a zero wait would cost a frame.
+        if (_swapPoint < 1f)
+        {
+            yield return new WaitForSeconds(attackAnimationDuration * (1f - _swapPoint));
+        }
         
         stateMachine.GotoState<OnStartTurnStatusEffectState>();
     }
